The settings dialog for type-conversion blocks does not recognise four of the types it offers itself: the same-width conversions between signed and unsigned. A block already set to one of them, such as Signed Byte -> Byte, opens with no type selected, and pressing OK without picking one again fails instead of closing normally.

The dialog should show the block's current type for every entry it offers. When the current type really is not in the list, nothing should be selected, and OK should leave the block's type as it was. Labels, their order, titles and stored values must stay the same.

The constructor fills cmbType according to the block's subclass and then assigns the block's Type to SelectedItem, so that the dialog opens on the current setting. btnOK_Click goes the other way and casts SelectedItem straight to PromoterBlockSA.Types. Both steps rely on the items in the list being the same kind of value as the block's Type, and in one branch they are not.

In the PromoBlockSA branch the first four items are passed as PromoterBlock.Types, while the four PROMOTE items below them, and every item in the other branches, are PromoterBlockSA.Types. I take these to be two separate enums, since the code qualifies them differently side by side; the declarations should confirm that. AddItem evidently accepts both, so it probably takes an object, and each value is boxed with the enum type it was written as. Nothing at compile time objects to the mixture.

Boxing is where it goes wrong. Enum equality on boxed values compares the runtime type before the number, so a boxed PromoterBlock.Types value never equals a boxed PromoterBlockSA.Types value, even when both carry the same number. The list control very probably finds the item to select with Equals or something equivalent. The assignment of m_block.Type therefore finds no match for any of those four entries, although the user sees the right label in the list.

Take a PromoBlockSA block whose Type has the same number as PromoterBlock.Types.MOVE_8s_8u. Today the item labelled "Signed Byte -> Byte" is boxed as PromoterBlock.Types, the lookup with the block's PromoterBlockSA.Types value misses it, and the dialog opens with nothing selected. If the user presses OK at once, SelectedItem is null, and unboxing null to an enum throws a NullReferenceException. With the items held as PromoterBlockSA.Types, the same block finds its entry, the dialog opens on "Signed Byte -> Byte", and OK writes back the value the block already had.

A block of the same subclass set to PROMOTE_8u_16u shows why this is easy to overlook. That item is already a PromoterBlockSA.Types, so today it is found and "Byte -> Unsigned Short" is selected, and the same happens afterwards. Choosing one of the four affected entries by hand also appears to work today: the runtime lets a boxed enum be unboxed as another enum with the same underlying type, so the number reaches the block. The fault only shows when the dialog is opened again.

The obvious small repair is to write PromoterBlockSA.Types in front of those four names. I do not want to rely on that, because I would first have to check that PromoterBlockSA.Types declares members with those names, and that they carry the same numbers. If a number differed, the dialog would start writing another value for the same label, and that value probably ends up in saved programs. Converting the existing PromoterBlock.Types value with a cast keeps the number exactly as the OK handler passes it on today.

Relaxing the comparison instead, for example by turning everything into int, would mean either changing the list control, which other dialogs probably use, or giving up the enum type in the list. Converting only at OK time would not help either, because the failure happens at selection, before OK is involved. The right place is where an item enters the list.

So I route every entry through a small private method, OfferType, whose parameter is PromoterBlockSA.Types. The four borrowed values go through OfferSharedType, which takes a PromoterBlock.Types, casts it and hands it on. I use the typed method in all branches rather than only the broken one, because then the compiler refuses a value of the wrong enum wherever the next entry is added. That is precisely the mistake the present AddItem calls let through. Two different names are also safer than two overloads, which would clash if the two enum names ever turned out to denote one type.

There remains the case where the current type truly is not offered. The comment above the first branch already says that a block matching no subclass gets an empty list, and a block could also carry a type its branch does not list. What the control does when it is assigned an item it does not hold is its own affair, and I would rather not depend on it. OfferType can note whether the value it adds equals the block's Type, and the constructor can then assign either that Type or an explicit null.

With null as a legitimate outcome, btnOK_Click has to accept it. If nothing is selected it should simply leave Type alone, since the user has chosen nothing and there is no sensible value to substitute. Picking the first entry would silently change what the block does. For an unmatched block today, SelectedItem is probably null and the cast throws; afterwards the handler returns and the block keeps its type. I keep the plain cast for the non-null case rather than a type test, so that an unexpected item still fails loudly instead of being quietly ignored.

The order of work in the constructor matters a little. OfferType reads m_block.Type, so m_block has to be assigned before the first entry is added; the constructor should do that at its start, ahead of filling the list. The selection stays after the branches, because only then is it known whether the type was offered. The Enabled assignment based on pin1 and pin2 does not move: a connected block still shows its type in a disabled list, and that now includes the four conversions, which today would leave such a list blank with no way for the user to choose anything.

For callers nothing changes in how the dialog is used. UIFBDProgram constructs it with a PromoterBlockSA and a program and disposes of it later, and the constructor's signature stays as it is. Labels, their order and the titles taken from App.Resources are untouched. What can be noticed is that the four conversions are preselected, and that OK without a selection no longer throws. The comment at the top and the one in the handler need rewording, because the latter currently demands that a selection exist.

One thing I would still check is the numbering of the two enums. If one of the four converted numbers coincided with a PROMOTE member, two entries would compare equal and the control would probably select the first of them. That ambiguity would already exist in what OK stores today, so the cast does not introduce it, but it would show up more plainly in the dialog and would need a decision about the stored value.

A test should build a PromoBlockSA for each of the eight offered values, open the dialog, and check that the selected item equals the block's Type and that OK leaves it unchanged. One more case should use a block whose Type is not in its list and assert that nothing is selected and that OK neither throws nor alters the Type. A last case should pick a different entry, such as Short -> Unsigned Short, and confirm that the number stored is that of PromoterBlock.Types.MOVE_16s_16u, which guards the stored values.

@@ -1,8 +1,11 @@
 /*
  * A settings dialog shared by several one-input blocks. The constructor tests the block's runtime
  * subclass to choose which Types values the list offers and which resource string becomes the
- * window title. It then selects the block's current Type. The list is disabled while pin X or pin
- * Y is connected. OK writes the selected value back to the block.
+ * window title. It then selects the block's current Type, or nothing if that Type is not offered.
+ * Every item is held as a PromoterBlockSA.Types, also the ones named through PromoterBlock.Types,
+ * because boxed values of two enums are never equal, even when their numbers are. The list is
+ * disabled while pin X or pin Y is connected. OK writes the selected value back to the block and
+ * leaves the block's Type alone when nothing is selected.
  */
 namespace PLCSketch.UI;
 
@@ -23,7 +26,14 @@
   /// </summary>
   private PromoterBlockSA m_block;
   private Label label4;
+  /// <summary>
+  /// Filled only through OfferType, so that every item is a boxed PromoterBlockSA.Types.
+  /// </summary>
   private SelectBox cmbType;
+  /// <summary>
+  /// True once an entry equal to the block's current Type has been added to the list.
+  /// </summary>
+  private bool m_currentTypeOffered;
   private IContainer components;
 
   public UIPromoterSA() => this.InitializeComponent();
@@ -37,52 +47,55 @@
     // leaves the list empty and keeps the title loaded in InitializeComponent.
     if (block is MoveBlockSA)
     {
-      this.cmbType.AddItem(PromoterBlockSA.Types.MOVE_8u_8u, "Byte");
-      this.cmbType.AddItem(PromoterBlockSA.Types.MOVE_8s_8s, "Signed Byte");
-      this.cmbType.AddItem(PromoterBlockSA.Types.MOVE_16u_16u, "Unsigned Short");
-      this.cmbType.AddItem(PromoterBlockSA.Types.MOVE_16s_16s, "Short");
+      this.OfferType(PromoterBlockSA.Types.MOVE_8u_8u, "Byte");
+      this.OfferType(PromoterBlockSA.Types.MOVE_8s_8s, "Signed Byte");
+      this.OfferType(PromoterBlockSA.Types.MOVE_16u_16u, "Unsigned Short");
+      this.OfferType(PromoterBlockSA.Types.MOVE_16s_16s, "Short");
       this.Text = App.Resources.GetString("STRING_MOVE");
     }
     else if (block is ChangeBlockSA)
     {
       // Change sign and absolute value offer only the two signed widths.
-      this.cmbType.AddItem(PromoterBlockSA.Types.CHANGE_8s_8s, "Signed Byte");
-      this.cmbType.AddItem(PromoterBlockSA.Types.CHANGE_16s_16s, "Short");
+      this.OfferType(PromoterBlockSA.Types.CHANGE_8s_8s, "Signed Byte");
+      this.OfferType(PromoterBlockSA.Types.CHANGE_16s_16s, "Short");
       this.Text = App.Resources.GetString("STRING_CHANGESIGN");
     }
     else if (block is ABSBlockSA)
     {
-      this.cmbType.AddItem(PromoterBlockSA.Types.ABS_8s_8s, "Signed Byte");
-      this.cmbType.AddItem(PromoterBlockSA.Types.ABS_16s_16s, "Short");
+      this.OfferType(PromoterBlockSA.Types.ABS_8s_8s, "Signed Byte");
+      this.OfferType(PromoterBlockSA.Types.ABS_16s_16s, "Short");
       this.Text = App.Resources.GetString("STRING_ABSVALUE");
     }
     else if (block is InvertBlockSA)
     {
-      this.cmbType.AddItem(PromoterBlockSA.Types.INVERT_8u_8u, "Byte");
-      this.cmbType.AddItem(PromoterBlockSA.Types.INVERT_8s_8s, "Signed Byte");
-      this.cmbType.AddItem(PromoterBlockSA.Types.INVERT_16u_16u, "Unsigned Short");
-      this.cmbType.AddItem(PromoterBlockSA.Types.INVERT_16s_16s, "Short");
+      this.OfferType(PromoterBlockSA.Types.INVERT_8u_8u, "Byte");
+      this.OfferType(PromoterBlockSA.Types.INVERT_8s_8s, "Signed Byte");
+      this.OfferType(PromoterBlockSA.Types.INVERT_16u_16u, "Unsigned Short");
+      this.OfferType(PromoterBlockSA.Types.INVERT_16s_16s, "Short");
       this.Text = App.Resources.GetString("STRING_INVERT");
     }
     else if (block is PromoBlockSA)
     {
       // The first four entries convert signedness at the same width, and the last four change
       // width; each label reads source -> target.
-      this.cmbType.AddItem(PromoterBlock.Types.MOVE_8s_8u, "Signed Byte -> Byte");
-      this.cmbType.AddItem(PromoterBlock.Types.MOVE_8u_8s, "Byte -> Signed Byte");
-      this.cmbType.AddItem(PromoterBlock.Types.MOVE_16s_16u, "Short -> Unsigned Short");
-      this.cmbType.AddItem(PromoterBlock.Types.MOVE_16u_16s, "Unsigned Short -> Short");
-      this.cmbType.AddItem(PromoterBlockSA.Types.PROMOTE_8u_16u, "Byte -> Unsigned Short");
-      this.cmbType.AddItem(PromoterBlockSA.Types.PROMOTE_8s_16s, "Signed Byte -> Short");
-      this.cmbType.AddItem(PromoterBlockSA.Types.PROMOTE_16s_8s, "Short -> Signed Byte");
-      this.cmbType.AddItem(PromoterBlockSA.Types.PROMOTE_16u_8u, "Unsigned Short -> Byte");
+      // The first four are named through PromoterBlock.Types and have to be converted, or the
+      // block's Type would never match them.
+      this.OfferSharedType(PromoterBlock.Types.MOVE_8s_8u, "Signed Byte -> Byte");
+      this.OfferSharedType(PromoterBlock.Types.MOVE_8u_8s, "Byte -> Signed Byte");
+      this.OfferSharedType(PromoterBlock.Types.MOVE_16s_16u, "Short -> Unsigned Short");
+      this.OfferSharedType(PromoterBlock.Types.MOVE_16u_16s, "Unsigned Short -> Short");
+      this.OfferType(PromoterBlockSA.Types.PROMOTE_8u_16u, "Byte -> Unsigned Short");
+      this.OfferType(PromoterBlockSA.Types.PROMOTE_8s_16s, "Signed Byte -> Short");
+      this.OfferType(PromoterBlockSA.Types.PROMOTE_16s_8s, "Short -> Signed Byte");
+      this.OfferType(PromoterBlockSA.Types.PROMOTE_16u_8u, "Unsigned Short -> Byte");
       this.Text = App.Resources.GetString("STRING_CHANGETYPE");
     }
     Pin pin1 = this.m_block.GetPin("X");
     Pin pin2 = this.m_block.GetPin("Y");
     this.cmbType.Enabled = !pin1.Connected && !pin2.Connected;
-    // Set after the list is filled so that the block's Type can match one of the items.
-    this.cmbType.SelectedItem = this.m_block.Type;
+    // Set after the list is filled so that the block's Type can match one of the items. A Type that
+    // was not offered leaves nothing selected, and OK then keeps it.
+    this.cmbType.SelectedItem = this.m_currentTypeOffered ? (object) this.m_block.Type : (object) null;
   }
 
   protected override void Dispose(bool disposing)
@@ -211,9 +224,37 @@
     this.ResumeLayout(false);
   }
 
+  /// <summary>
+  /// Adds one entry to the type list and notes whether it is the block's current Type. The typed
+  /// parameter keeps values of any other enum out of the list.
+  /// </summary>
+  /// <param name="type">The value OK writes to the block when this entry is selected.</param>
+  /// <param name="label">The text shown in the list.</param>
+  private void OfferType(PromoterBlockSA.Types type, string label)
+  {
+    this.cmbType.AddItem(type, label);
+    if (type == this.m_block.Type)
+      this.m_currentTypeOffered = true;
+  }
+
+  /// <summary>
+  /// Adds one entry whose value is named through PromoterBlock.Types. The cast keeps the number and
+  /// changes only the enum type, so the value stored in the block is the same number.
+  /// </summary>
+  /// <param name="type">The value to convert and offer.</param>
+  /// <param name="label">The text shown in the list.</param>
+  private void OfferSharedType(PromoterBlock.Types type, string label)
+  {
+    this.OfferType((PromoterBlockSA.Types) type, label);
+  }
+
   private void btnOK_Click(object sender, EventArgs e)
   {
-    // Casts the current selection directly, so a selection must exist when OK is pressed.
-    this.m_block.Type = (PromoterBlockSA.Types) this.cmbType.SelectedItem;
+    object selected = this.cmbType.SelectedItem;
+    // Nothing is selected when the block's Type is not offered and the user picked no other entry;
+    // the block then keeps the Type it has.
+    if (selected == null)
+      return;
+    this.m_block.Type = (PromoterBlockSA.Types) selected;
   }
 }
